Several world tests claim that something does not happen: a user without the event's ticket is kept out, the night hall asks the age once, an empty stream address streams nothing, a stopped timeline leaves the light alone. Today those claims are checked for a single moment or, for the second age question, not at all, so a late world change or a repeated question passes unnoticed. The tests should watch these outcomes over a stretch of ticks. They should also cover a ticketless user who has not yet answered the world gate's popup, who must stay put.

The weak spot is how these tests treat absence. For things that should happen, `Opened` gives the engine up to 600 ticks before it gives up. For things that should not happen, the tests read a value once and finish. A world change is spread over ticks, so one reading taken early says little about what the engine does next.

The clearest case is the ticketless gate test. It presses OK, waits for the notice, checks that the server saw `ticket/check` and that the text is the one for a missing ticket, then compares `IW_World.GetWorld().name` with "World". Suppose the gate shows the notice but still starts the change, and the new world arrives 40 ticks later. The present line reads "World" at the moment of the notice and passes. With the world watched for 1200 ticks afterwards, the name stops being "World" at around the fortieth tick and the test fails, as its name promises it should.

The night hall test has the same gap in another form. Its name says the age is asked once, yet it ends once the answer is saved under `AgeLimitCheck` and `ageLimitRoomFlag` is true. Nothing fades in a second time, so a hall that ignored the saved answer would pass. I want a second fade-in through the same event on `LoadManager`, followed by 600 ticks in which no `PopupAgeLimit` exists. That is the same allowance `Opened` gives a popup to appear, so one that would be found there is found here too.

The order matters in that test. The first popup may take a few ticks to go away after `OnClickOk`, and if I watched for absence straight away the closing popup would count as a second question. So I first wait for it to be gone, with its own message if it stays, and only then start the second fade-in. This assumes that OK closes the popup and that the event can be called again in the same hall; both are probable, but they have to be confirmed when the test runs.

In the OBS panel test two claims are of this kind. After an empty address is sent, the player's `url` is compared immediately with the typed one; a panel that handed the empty value over a few ticks later would slip through. After the timeline's Stop, the wait ends on the first tick where the director is not playing and the intensity is 1, and then the colour is compared once. If something still drove the light and put the intensity back to 3 on the next tick, the present lines would pass, while a watch of 300 ticks would catch it.

All of these need the same thing, so I want one small helper next to `Opened`: it checks that a condition holds now, then uses `EngineLoop.TickUntil` on its opposite and expects that to run out. The first check is needed because a condition that is already false deserves its own message, distinct from one that was true and then broke. The caller passes the tick count, since a world change needs a longer watch than a text field, and a short description so that a failure says which claim broke.

Simply ticking a fixed number of times and reading the value again at the end would be shorter, but it would miss a popup that opens and closes in between, or a light that flickers and settles. Watching every tick costs no more and covers those. The existing immediate comparisons stay where they are, because `Assert.Equal` reports the actual value, which a boolean condition cannot.

There is also a state nobody checks: the popup is open and the user has not answered. The present test goes on to OK, so a gate that began the change while still asking would not be told apart from one that waits. A separate test should open the popup, leave it alone, and see for 1200 ticks that it is still there, that no notice has appeared and that the world is still "World". Putting this into the existing test would blur whether a failure came before or after the answer.

That second test needs the same entry as the first: an empty `EventTicketInfo`, another login, then the world. Rather than repeat it together with its explanation, I give it a helper that mirrors `EnterWithTheEventsTicket`, and the existing test calls it. The steps and their order are the same, so that test starts from the same state as now.

One detail of the language to mind: the helper takes a `Func<bool>`, and a plain `using System;` would make the bare name `Object` ambiguous between the system type and the Unity one that `Opened` constrains on. Writing `System.Func<bool>` in full avoids that. The cost of the whole change is extra ticks in four tests, because an absence can only be shown by letting the full stretch run out.

@@ -27,6 +27,22 @@
             EnterWorld(a);
         }
 
+        /// <summary>A enters its world without a ticket: a room outside any event.</summary>
+        void EnterWithoutTheEventsTicket(Newtonsoft.Json.Linq.JObject a)
+        {
+            UserInfoManager.Instance.eventTicketInfo = new EventTicketInfo();
+            LogInAgain();
+            EnterWorld(a);
+        }
+
+        /// <summary>The condition is true now and stays true on every one of the ticks that follow: for what must not
+        /// happen, where a single look would miss what comes a few ticks later.</summary>
+        static void HoldsForTicks(System.Func<bool> condition, int ticks, string what)
+        {
+            Assert.True(condition(), "not so to begin with: " + what);
+            Assert.False(EngineLoop.TickUntil(() => !condition(), ticks), "did not last: " + what);
+        }
+
         static T Opened<T>() where T : Object
         {
             T found = null;
@@ -71,9 +87,7 @@
         public void WorldGate_WithoutTheEventsTicket_ShowsTheEventsAreaAndItsTicketCheckKeepsTheUserOut()
         {
             var (a, _, _, _) = JoinBoth(connect: false);
-            UserInfoManager.Instance.eventTicketInfo = new EventTicketInfo();   // entered without a ticket: a room outside any event
-            LogInAgain();
-            EnterWorld(a);
+            EnterWithoutTheEventsTicket(a);
 
             Click("WorldGate");
             var popup = Opened<PopupSetWorld>();
@@ -84,6 +98,22 @@
             Assert.True(ServerSaw("ticket/check"));
             Assert.Equal("text_ui_custom_iw_bridgegimmickaction_6_1", notice.transform.Find("Body").GetComponent<Text>().text);   // no ticket
             Assert.Equal("World", IW_World.GetWorld().name);
+            HoldsForTicks(() => IW_World.GetWorld()?.name == "World", 1200, "the refused user is in their world");
+        }
+
+        /// <summary>While the event's area popup is open and not answered, the gate neither takes the user away nor
+        /// refuses them.</summary>
+        [Fact]
+        public void WorldGate_WithoutTheEventsTicket_WaitsForTheUsersAnswer()
+        {
+            var (a, _, _, _) = JoinBoth(connect: false);
+            EnterWithoutTheEventsTicket(a);
+
+            Click("WorldGate");
+            Opened<PopupSetWorld>();
+            HoldsForTicks(() => Object.FindObjectOfType<PopupSetWorld>() != null
+                && Object.FindObjectOfType<PopupCommonOk>() == null
+                && IW_World.GetWorld()?.name == "World", 1200, "the popup waits and the user is in their world");
         }
 
         /// <summary>An event whose ticket has no start date (the server sends it empty): the world change popup opens
@@ -112,6 +142,11 @@
             Opened<PopupAgeLimit>().OnClickOk();
             Assert.True(EngineLoop.TickUntil(() => Delta.SaveData.SaveDataManager.GetBool_UserData((string)a["characterUuid"], "AgeLimitCheck", false), 60));
             Assert.True(RoomInfoManager.Instance.ageLimitRoomFlag);
+
+            // answered: the hall's next fade-in does not ask again (the first popup has to be gone before that can be seen)
+            Assert.True(EngineLoop.TickUntil(() => Object.FindObjectOfType<PopupAgeLimit>() == null, 600), "PopupAgeLimit still open");
+            Delta.Ui.Common.Loading.LoadManager.Instance.fadeinStartingEvent(ok => { });
+            HoldsForTicks(() => Object.FindObjectOfType<PopupAgeLimit>() == null, 600, "the age is not asked again");
         }
 
         [Fact]
@@ -185,6 +220,8 @@
             ui.urlInputText_.text = "";
             Press(ui.urlAnySend_.transform);
             Assert.Equal("http://127.0.0.1:8080/live/typed", video.url);
+            var typed = video.url;
+            HoldsForTicks(() => video.url == typed, 60, "the typed address is kept after an empty one");
 
             bool[] Active() => new[] { "Camera 1", "Camera 2" }.Select(n => panel.transform.Find(n).gameObject.activeSelf).ToArray();
             Press(Row(ui.camViewTrans_, "Active Camera Data _1"));
@@ -199,6 +236,8 @@
             Press(ui.transform.Find("Timeline/Stop"));
             Assert.True(EngineLoop.TickUntil(() => director.state != UnityEngine.Playables.PlayState.Playing && light.intensity == 1f, 60), Seen);
             Assert.Equal(Color.white, light.color);
+            HoldsForTicks(() => director.state != UnityEngine.Playables.PlayState.Playing
+                && light.intensity == 1f && light.color == Color.white, 300, "the stopped timeline leaves the light alone");
 
             Press(ui.camBastupSet_.transform);
             Assert.True(EngineLoop.TickUntil(() => obs.SelfieCamera != null, 600), Seen);
